The popup's background fades misbehave when opening and closing overlap. If the popup starts closing before the opening fade has finished, the fade-out restarts the shared fade clock at 0. The unfinished fade-in then jumps back to its start and plays again, fighting the fade-out on every frame.

Closing twice schedules the delayed fade-out twice. Reopening while a fade-out is pending or running lets that fade-out fire, or keep playing, over the newly opened popup.

The opening and closing fades should hand over cleanly however the calls are timed, so only one fade drives the background at a time.

The component drives both background fades from one clock, `m_FadeTime`. `StartOpeningSequence` sets `m_FadeInStarted` and sets the clock to 0. `FadeOut` is called by the delay timer that `StartClosingSequence` starts. It sets `m_FadeOutStarted` and also sets the clock back to 0. `Update` advances the clock and feeds it to every fade whose flag is set. Once the active fade reaches its `LastFrameTime`, it clears both flags and parks the clock at -1. This only works if the two fades never run at the same time, and nothing in the code enforces that.

The first overlap is a close that comes soon after the open. Take `m_FadeOutDelayTime` at 0 and a close 0.1 seconds into the fade-in. The timer then fires almost at once and `FadeOut` puts the clock back to 0. `m_FadeInStarted` is still true, so on the next frame `Update` passes about 0.02 seconds to both `m_AssetFadeIn` and `m_AssetFadeOut`. The fade-in, which had already reached 0.1, jumps back to near its start and plays forward again while the fade-out plays. Both were given the same `BACKGROUND_FADE_IN_TIME` frame, so they probably end together. Until then the background gets two conflicting updates each frame, and whichever is applied last wins.

The second overlap is a repeated close. Each call to `StartClosingSequence` does `m_FadeOutDelay.m_OnDone += FadeOut` and restarts the timer, so a second close leaves `FadeOut` subscribed twice. If the fade-out is already running when the second close arrives, the fade-out is scheduled again. When the timer fires it restarts from 0 over a background that is already partly faded.

The third overlap is reopening before the close has finished. `StartOpeningSequence` never touches the delay timer or `m_FadeOutStarted`. A fade-out that is still waiting for its delay fires after the popup is open again. A fade-out that is still running keeps its flag, so the fade-in and fade-out both play from 0 at the same time.

The fix I want makes the one-fade-at-a-time rule hold instead of assuming it. When the fade-out begins, a fade-in that is still running is finished at once. I do this by handing `m_AssetFadeIn.OnTimelineUpdated` its own `LastFrameTime` and clearing its flag before the clock restarts. Snapping to the end is the right choice here. The background reaches the fully faded-in state the fade-out is designed to start from, so the fade-out plays its whole range from a known state.

I considered giving each fade its own clock. That would stop the rewind, but both fades would still write to the background at once, and the last writer each frame would win. It would also change the reset logic in `Update`, and it does not address the double subscription or the reopen case.

For reopening, the opening sequence cancels the fade-out. It drops `FadeOut` from `m_OnDone`, so a pending delay no longer triggers anything. If a fade-out is already running, it clears `m_FadeOutStarted` and parks the clock at -1. The fade-in, when there is one, then sets the clock to 0 as before and starts cleanly. Here I deliberately do not snap the fade-out to its end. With no fade-in asset, that would leave an open popup with a fully faded-out background. Stopping the fade-out where it is does less harm.

For repeated closes, `StartClosingSequence` removes any earlier `FadeOut` subscription before adding it again. That keeps at most one subscription, which is the safe form whether `m_OnDone` is a plain delegate field or an event. It also skips scheduling entirely while `m_FadeOutStarted` is true, so a close during a running fade-out lets that fade-out finish rather than restart it. The closing sound and the bounces still start on every call as they do today. Only the fade scheduling changes.

`FadeOut` itself also unsubscribes from `m_OnDone` when it runs. A later completion of the same timer object can then never restart a fade-out that has already played. This relies only on the `m_OnDone` member the class already subscribes to, so I add no new dependency on the timer's API.

`Update` keeps its condition exactly as it is. Clearing both flags when one fade ends is now correct, because the other flag can no longer be set at that moment. I extend its comment to say so. The doc comment on `m_FadeTime` also gains a line on how the fades hand over, so it stays accurate. The public events, the done callbacks and the bounce order are untouched, so the subscriptions `PopupView` makes on the four events behave as before.

Edge cases follow from the guards. `FinishFadeIn` acts only when `m_FadeInStarted` is true. That flag is only set when `m_AssetFadeIn` exists, so the snap never reaches a missing asset. The cancel on open is harmless when nothing is pending, because removing a handler that was never added does nothing. With no fade-out asset, closing schedules nothing, the fade-in is left to run to its end as it does today, and the only new path that runs is the cancel on open, which then does nothing.

A test should check several things. First, open, advance a frame, close with a zero delay, and verify the fade-in receives its `LastFrameTime` and no earlier time afterwards. Second, closing twice should produce exactly one `FadeOut`. Third, reopening during the delay should never start the fade-out, and reopening during a running fade-out should leave only the fade-in flag set with the clock at 0. A last case should close during a running fade-out and confirm the clock is not reset.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Seconds into the running fade, or -1 while no fade runs; fade-in and fade-out share this one
-    /// clock.
+    /// clock, so at most one of them runs at a time. Starting the fade-out finishes a fade-in that
+    /// is still running, and starting the opening again cancels a pending or running fade-out.
     /// </summary>
     private float m_FadeTime = -1f;
 
@@ -128,7 +129,8 @@
             }
 
             // && binds tighter than ||, so the clock resets as soon as whichever active fade
-            // reaches its last frame time, and both flags are cleared.
+            // reaches its last frame time, and both flags are cleared. Only one fade is active at a
+            // time, so clearing both never cuts the other fade short.
             if(m_FadeInStarted && m_FadeTime >= m_AssetFadeIn.LastFrameTime
                 || m_FadeOutStarted && m_FadeTime >= m_AssetFadeOut.LastFrameTime)
             {
@@ -198,6 +200,10 @@
             }
         }
 
+        // Opening again cancels a fade-out that is still waiting for its delay or still running,
+        // so it cannot fire or keep driving the shared clock once the popup is back open.
+        CancelFadeOut();
+
         if(m_AssetFadeIn != null)
         {
             m_FadeInStarted = true;
@@ -243,8 +249,11 @@
             AudioManager.Instance.PlaySFX(m_BouncingOutSFX);
         }
 
-        if(m_AssetFadeOut != null)
-        {
+        // A fade-out that is already running is left to finish; otherwise any earlier
+        // subscription is dropped first so a repeated close schedules FadeOut only once.
+        if(m_AssetFadeOut != null && !m_FadeOutStarted)
+        {
+            m_FadeOutDelay.m_OnDone -= FadeOut;
             m_FadeOutDelay.m_OnDone += FadeOut;
             m_FadeOutDelay.Start();
         }
@@ -300,6 +309,13 @@
     {
         if(m_AssetFadeOut != null)
         {
+            // The fade-out runs once per scheduled close, so it stops listening to the timer.
+            m_FadeOutDelay.m_OnDone -= FadeOut;
+
+            // A fade-in still running is brought to its last frame first; otherwise restarting the
+            // shared clock below would rewind it and both fades would play at once.
+            FinishFadeIn();
+
             // The fade-out uses the same 0.25 second constant as the fade-in and restarts the
             // shared clock at 0.
             m_AssetFadeOut.SetTimeFrame(BACKGROUND_FADE_IN_TIME, 0f);
@@ -310,4 +326,32 @@
         }
     }
 
+    /// <summary>
+    /// Jumps a running fade-in to its last frame and stops driving it; does nothing when no
+    /// fade-in runs.
+    /// </summary>
+    private void FinishFadeIn()
+    {
+        if(m_FadeInStarted)
+        {
+            m_AssetFadeIn.OnTimelineUpdated(m_AssetFadeIn.LastFrameTime);
+            m_FadeInStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a fade-out waiting on the delay timer and stops a running one where it is, parking
+    /// the shared clock until the opening restarts it.
+    /// </summary>
+    private void CancelFadeOut()
+    {
+        m_FadeOutDelay.m_OnDone -= FadeOut;
+
+        if(m_FadeOutStarted)
+        {
+            m_FadeOutStarted = false;
+            m_FadeTime = -1f;
+        }
+    }
+
 }
